The OPC UA user management factory can create exactly one control, because the id "UserManagement" is fixed in the code. Any other section control needs a change to the factory itself, and the working context that the factory holds never reaches a control. Code that holds a factory should be able to contribute further controls under its own ids, built with the factory's current working context, and to ask which ids are available. Clones should offer the same controls with their own context. An id that is already taken must be refused. "UserManagement" must behave as today, and unknown ids must still yield null.

The job of OpcUserManagementFactory is to turn a user control id into a control, and today it knows a single id. CreateUserControl declares the constant "UserManagement" locally, compares the id with it, and returns a new OpcUserManagement on a match. Everything else falls through to return null. A second control for this section can therefore only be had by writing another branch into this method.

The second weakness is the working context. Attach stores it in m_WorkingContext, and the comment there admits that nothing in the class uses it beyond that. The WorkingContext property hands it out, but CreateUserControl builds its control without it. A control that needs the context has no way to receive it while it is being created, although the factory is exactly the object that holds both the id and the context.

I want code that holds a factory to be able to add a pair of id and creator. The natural type for the creator is Func<IWorkingContext, object>: it returns object because CreateUserControl does, and it takes the context because that is the piece the factory can supply. A plain parameterless delegate would force the contributor to capture a context itself, and that breaks down as soon as the factory is cloned for another context.

The creators go into a Dictionary keyed by id. I pass StringComparer.Ordinal explicitly, so that contributed ids follow the same exact, case-sensitive rule as the existing comparison with Equals. If the two rules differed, "usermanagement" could mean one thing to the built-in check and another to the table, and that would be hard to explain to a caller.

I considered putting the built-in control into the same table, so that CreateUserControl would be only a lookup. That needs a constructor or a collection initializer to fill the table, and it makes the one id that callers already depend on a table entry like any other. Keeping the existing branch first is more conservative: "UserManagement" never depends on the state of the table. The price is that registration and the list of ids each have to mention the constant, which is why it moves from the method to the class.

Some inputs make the behaviour concrete. With "UserManagement" the present method returns a new OpcUserManagement, and so does the new one, because that condition is still evaluated first. With "usermanagement" both return null, as long as nobody contributes that spelling. With "CertificateList" the present method always returns null. In the new one it also returns null on a fresh factory, but once a creator is registered under that id, the method calls the creator with m_WorkingContext and returns its result.

Null and empty ids need attention, because Dictionary.TryGetValue throws on a null key. Today CreateUserControl(null) quietly returns null, so the lookup repeats the String.IsNullOrEmpty check before it touches the table. Registration is stricter and throws an ArgumentException for such an id, since an entry under an empty id could never be reached through CreateUserControl. A missing creator is rejected with an ArgumentNullException at registration, where the mistake is made, rather than later when somebody opens the section.

A duplicate id also throws, and this covers "UserManagement" as well as ids in the table. Overwriting silently would let the order of two contributors decide which control appears. Accepting "UserManagement" would be worse, because the built-in branch answers first and the contributed creator would never run. Returning false instead of throwing is possible, but a contributor that ignores the result would then wonder why its control is missing.

Clone has to change too. It creates a fresh factory and attaches it to the given context, so without further work a clone would know only the built-in control and the contributed ones would be lost. I copy the entries into the clone's own table. The delegates themselves are shared, but each factory passes its own m_WorkingContext when it calls them. If a factory attached to context A is cloned for context B, the same creator receives A from the first and B from the second.

Because the table is copied and not shared, a registration made on the clone afterwards does not appear in the original, nor the other way round. That keeps the spirit of the present comment in Clone, which promises that no state is shared, but the wording has to become more precise. The comment in Attach about the unused context becomes false as well, so it now says that the context is handed to the creators.

Carrying registrations over to clones has one consequence for contributors. Code that registers its control on every factory it meets would hit the duplicate check on a clone of a factory it has already served. It therefore needs a way to ask first, and that is the practical reason for a property listing the available ids. The property returns a new list each time, with "UserManagement" first, so a caller that modifies the list cannot disturb the factory.

The context passed to a creator is read at the moment of creation, not at registration. A creator may therefore be registered before Attach and still get the right context later. It also means that CreateUserControl on a factory that is not attached passes null, so the documentation of the creator parameter says so. I do not refuse creation in that state, because nothing in CreateUserControl requires an attached factory today, and a creator that can do without a context should not be blocked.

The factory does not initialize what a creator returns, just as the existing branch leaves initialization of OpcUserManagement to whoever uses it. If a creator returns null, the caller gets null, which it must already handle for unknown ids. An exception from a creator reaches the caller unchanged. The table has no locking. The factory probably works on the user interface thread only, and I would check that before anyone registers from a background thread. As the class is internal, contributors have to live in the same assembly or one with access to its internals, and the IUserControlFactory interface stays as it is.

Tests should pin down that "UserManagement" still gives an OpcUserManagement and that null, an empty id, "usermanagement" and an unregistered id still give null. For a contributed id they should check that the creator runs on each call and receives the context last passed to Attach. For clones they should check that the creator receives the clone's context and that later registrations stay separate. Finally, they should check that a repeated id and "UserManagement" itself are refused, and that changing the returned list of ids leaves the factory unaffected.

@@ -1,15 +1,29 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaUserManagement
 {
     using System;
+    using System.Collections.Generic;
     using Siemens.Automation.Basics;
     using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
 
     /// <summary>
     /// Class to create Opc Ua User Management section.
+    /// Besides the built-in user management control it creates the controls which are registered
+    /// with <see cref="RegisterUserControl" />.
     /// </summary>
     internal class OpcUserManagementFactory : IUserControlFactory, IDlc
     {
         #region Member Variables
+
+        /// <summary>
+        /// Id of the built-in user control, which every instance can create.
+        /// </summary>
+        private const string c_UserManagement = "UserManagement";
+
+        /// <summary>
+        /// Creators of the registered user controls by id. The ids are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, Func<IWorkingContext, object>> m_Creators =
+            new Dictionary<string, Func<IWorkingContext, object>>(StringComparer.Ordinal);
 
         private IWorkingContext m_WorkingContext;
 
@@ -26,7 +40,8 @@
         /// </returns>
         public bool Attach(IWorkingContext workingContext)
         {
-            // Always succeeds; the stored context is not used anywhere in this class.
+            // Always succeeds; the stored context is passed to the creators of the registered
+            // user controls.
             this.m_WorkingContext = workingContext;
             return true;
         }
@@ -65,10 +80,47 @@
         public IDlc Clone(IWorkingContext workingContext)
         {
             OpcUserManagementFactory result = new OpcUserManagementFactory();
-            // Each clone gets its own context, so no state is shared with this instance.
+            // Each clone gets its own context and its own copy of the registrations, so a later
+            // registration in one instance does not affect the other.
             result.Attach(workingContext);
+            foreach (KeyValuePair<string, Func<IWorkingContext, object>> entry in this.m_Creators)
+            {
+                result.m_Creators.Add(entry.Key, entry.Value);
+            }
+
             return result;
         }
+
+        /// <summary>
+        /// Registers an additional user control, which can then be created by its id.
+        /// </summary>
+        /// <param name="userControlId">The case-sensitive user control id.</param>
+        /// <param name="creator">
+        /// Creates a new control. It gets the current working context of the factory, which is
+        /// <c>null</c> while the factory is not attached.
+        /// </param>
+        /// <exception cref="ArgumentException">The id is null, empty or already in use.</exception>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        public void RegisterUserControl(string userControlId, Func<IWorkingContext, object> creator)
+        {
+            if (String.IsNullOrEmpty(userControlId))
+            {
+                throw new ArgumentException("The user control id must not be null or empty.", "userControlId");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // The built-in id is always answered first, so a creator for it would never be called.
+            if (userControlId.Equals(c_UserManagement) || this.m_Creators.ContainsKey(userControlId))
+            {
+                throw new ArgumentException("The user control id '" + userControlId + "' is already in use.", "userControlId");
+            }
+
+            this.m_Creators.Add(userControlId, creator);
+        }
         #endregion
 
         #region Properties
@@ -105,6 +157,19 @@
                 return this.m_WorkingContext;
             }
         }
+
+        /// <summary>
+        /// Gets a new list of all ids for which a control can be created, the built-in id first.
+        /// </summary>
+        public IList<string> UserControlIds
+        {
+            get
+            {
+                List<string> result = new List<string>(this.m_Creators.Keys);
+                result.Insert(0, c_UserManagement);
+                return result;
+            }
+        }
         #endregion
 
         #region IUserControlFactory
@@ -113,12 +178,11 @@
         /// Creates the control.
         /// </summary>
         /// <param name="userControlId">The user control id.</param>
-        /// <returns>The created user control.</returns>
+        /// <returns>The created user control, or <c>null</c> if the id is not known.</returns>
         public object CreateUserControl(string userControlId)
         {
-          const string c_UserManagement = "UserManagement";
-            // Only the exact, case-sensitive id "UserManagement" creates a control; a null, empty
-            // or any other id returns null.
+            // Ids are matched exactly and case-sensitively, the built-in id first and then the
+            // registered ones; a null, empty or unknown id returns null.
             if (!String.IsNullOrEmpty(userControlId) && userControlId.Equals(c_UserManagement))                
             {
                 // The new control is not initialized here; whoever uses it must call Initialize
@@ -126,6 +190,12 @@
                 return new OpcUserManagement();
             }
 
+            Func<IWorkingContext, object> creator;
+            if (!String.IsNullOrEmpty(userControlId) && this.m_Creators.TryGetValue(userControlId, out creator))
+            {
+                return creator(this.m_WorkingContext);
+            }
+
             return null;
         }
         #endregion
